A solvent collection can be created with a controlling curve, but the individual solvents read from that collection are not given that curve. A plug-in that passes its own curve property gets solvents that do not carry it. Each solvent in such a collection should carry the caller's curve, so that plug-in code can work from a single solvent. Collections created without a curve should behave as they do now.

SolventPropertyFactory wraps each host solvent with the two-argument SolventProperty constructor, and its own summary says that those wrappers receive no curve wrapper. CreateSolventPropertyCollection does have the caller's controllingCurveProperty in hand. It passes the curve to the collection and the host curve to the host, but the factory goes along as a bare method group that takes only syncObject. The curve therefore has no route to the items, although the collection they belong to was built around it.

The summary speaks of the constructor without a controlling curve, so there is a counterpart that takes one, with the curve wrapper as third argument. I want the factory to use it. The factory needs the curve for one particular collection, and a field on the subsystem would be wrong because two collections may have different curves. I prefer a second parameter on the factory and a lambda at the call site that captures the curve of that call. Wrapping the host curve again for each item would also supply a curve, but it would be a different wrapper from the caller's, and reference comparisons in plug-in code would fail.

Take a collection with solvents "%A" and "%B" and a curve property c. Today both items come out as new SolventProperty(m_EditMethod, syncObject), and c reaches neither of them. With the change both are built with c as third argument, so they share the very instance the caller passed in. With null for the curve, both items still go through the two-argument constructor, exactly as today. I keep that branch explicit, because I do not want to assume that the longer constructor treats null in the same way.

One edge case needs care: a curve wrapper whose CoCurveProperty is null. The host then builds its solvents with no curve, and an item claiming c would disagree with its host object. I hand the items a curve only when coCurveProperty is not null, so this case also keeps today's result and raises no new exception. The collection itself still receives controllingCurveProperty unchanged. The comment at the call site and the factory summary both have to be reworded, since the present summary becomes false.

A test should create a collection with a curve and check that every item reports the same curve instance, then do the same with null and with a wrapper that has no host curve, and expect no curve on the items. Two collections with different curves should not mix them up. It still has to be checked that the collection calls its factory only for solvents the host built with this curve; that is probably so, since the factory is supplied per collection. Plug-ins that create a pump description from the device symbol alone pass no solvent collection, so they are probably unaffected.

@@ -59,12 +59,17 @@
 		}
 
 		/// <summary>
-		/// Passed to the solvent collections built by CreateSolventPropertyCollection. It uses the
-		/// constructor without a controlling curve, so those wrappers receive no curve wrapper.
+		/// Wraps one host solvent for a collection built by CreateSolventPropertyCollection. The
+		/// controlling curve is the caller's own wrapper, shared by all items of that collection.
+		/// It is null when the collection has no controlling curve.
 		/// </summary>
-		private ISolventProperty SolventPropertyFactory(Mivotor.Torrerix.InstrumentMethod.Interfaces.ISolventProperty syncObject)
-		{
-			return new SolventProperty(m_EditMethod, syncObject);
+		private ISolventProperty SolventPropertyFactory(Mivotor.Torrerix.InstrumentMethod.Interfaces.ISolventProperty syncObject, ICurveProperty controllingCurveProperty)
+		{
+			if (controllingCurveProperty == null)
+			{
+				return new SolventProperty(m_EditMethod, syncObject);
+			}
+			return new SolventProperty(m_EditMethod, syncObject, controllingCurveProperty);
 		}
 
 		public IEluentGeneratorDescription CreateEluentGeneratorDescription(Mivotor.Torrerix.DDK.V2.Symbols.Client.IDevice deviceSymbol, IGradientProperty concentrationProperty)
@@ -223,9 +228,16 @@
 				coCurveProperty = (controllingCurveProperty as CurveProperty).CoCurveProperty;
 			}
 			var coSolventProperties = m_CoPumpSubsystem.CreateSolventPropertyCollection(coSolventSymbols, coCurveProperty);
+			// The items get the caller's curve wrapper only if the host solvents were created with
+			// a host curve. Otherwise wrapper and host object would disagree.
+			var itemCurveProperty = coCurveProperty != null ? controllingCurveProperty : null;
 			// The optional controlling curve is kept by the collection. Its items are wrapped
-			// through SolventPropertyFactory.
-			return new SolventPropertyCollection(m_EditMethod, coSolventProperties, controllingCurveProperty, SolventPropertyFactory);
+			// through SolventPropertyFactory, bound to the curve of this collection.
+			return new SolventPropertyCollection(
+				m_EditMethod,
+				coSolventProperties,
+				controllingCurveProperty,
+				syncObject => SolventPropertyFactory(syncObject, itemCurveProperty));
 		}
 
 		public Mivotor.Torrerix.DDK.V2.Symbols.Client.INumericProperty GetCurveSymbol(Mivotor.Torrerix.DDK.V2.Symbols.Client.IDevice deviceSymbol)
